A reading outside the 16-bit packet range is quietly wrapped by the byte casts, so it turns into an unrelated value that still passes the checksum. A reading below -20 in, for instance, reaches the writer as a large positive height. Out-of-range readings should saturate at the ends of the range instead, and a packet should never silently carry a wrapped reading.

`Reading` shifts inches by 20 and scales by 204.8, then casts to int without any bound. `Packet` stores each reading low byte first and drops everything above 16 bits, and its comment admits this. The checksum is computed from the bytes after truncation. A wrapped reading therefore yields a perfectly valid packet, and `Receive` hands its samples to the writer as if nothing were wrong.

Take -25 in as an example. Today `Reading(-25)` is round(-5 × 204.8) = -1024. `Packet` stores that as 0x00, 0xFC, which decodes to 64512 counts, or about +295 in. So a large dip becomes a large bump. The same thing happens at the top: any count above 65535 loses its high bits and lands somewhere else in the range.

I want to fix this at both ends. `Reading` should behave like a saturating sensor. Anything that maps below 0 counts becomes 0, which is -20 in. Anything above 65535 becomes 65535, which is just under 300 in. With that, -25 in gives 0 instead of 64512. Values inside the range are unchanged: `Reading(0)` is still 4096 and `Reading(0.3)` is still 4157. I clamp the rounded double before casting, so a huge input cannot overflow the int conversion.

`Packet` is a separate builder, and `Speed` also calls it with its own second value. For `Packet` I prefer refusing a reading outside 0 to 0xFFFF with `ArgumentOutOfRangeException` over silently masking or clamping it there. A bad argument reaching `Packet` is a programming error in the simulation, not a sensor condition. `Speed` sends 440 to 470, well inside the range, so it keeps working.

I leave the status nibble alone. `Speed` passes `(byte)PacketType.SpeedAndBattery` as a status, and its value still has to be checked before tightening that path. The status comment stays accurate as written. The old comment about bits above 16 being dropped becomes false and has to be rewritten.

A test should pin down three things. `Reading(-25)` must be 0. A very large input must give 65535. `Packet` with -1 or 0x10000 as either reading must throw rather than return bytes.

@@ -30,8 +30,13 @@
 		/// A 7-byte packet: status and two 16-bit readings, each half led by its nibble sum.
 		static byte[] Packet(byte status1, int first, byte status2, int second)
 		{
-			// Each reading is stored low byte first in bytes 1–2 and 4–5, and any bits above 16
-			// are dropped by the byte casts.
+			// Each reading is stored low byte first in bytes 1–2 and 4–5. A reading that does not
+			// fit in 16 bits would wrap into a different value that still passes the checksum, so
+			// it is refused rather than truncated by the byte casts.
+			if (first < 0 || first > 0xFFFF)
+				throw new ArgumentOutOfRangeException("first", first, "reading does not fit in 16 bits");
+			if (second < 0 || second > 0xFFFF)
+				throw new ArgumentOutOfRangeException("second", second, "reading does not fit in 16 bits");
 			byte[] packet = { 0, (byte)first, (byte)(first >> 8), 0, (byte)second, (byte)(second >> 8), 0 };
 			// The checksum goes in the high nibble and the status in the low nibble, so a status
 			// above 0x0F would spill into the checksum.
@@ -44,8 +49,10 @@
 		static int Reading(double inches)
 		{
 			// Shifts by 20 in and scales by 1024/5; Reading(0) is 4096 and Reading(0.3) is
-			// round(4157.44), which is 4157.
-			return (int)Math.Round((inches + 20.0) * 204.8);
+			// round(4157.44), which is 4157. The reading saturates at the ends of the 16-bit
+			// range: anything below -20 in gives 0 and anything above about 300 in gives 65535.
+			double counts = Math.Round((inches + 20.0) * 204.8);
+			return (int)Math.Max(0.0, Math.Min(65535.0, counts));
 		}
 
 		static void Receive(Writer writer, byte[] bytes)
